The picker lets the user type in the search box and press Enter to take the current row, but the current row can only be changed by leaving the search box for the grid. When the filter still shows several rows, the keyboard user has to tab away, pick a row, and lose the flow of typing.

While the search box has focus, Up, Down, Page Up and Page Down should move the grid's current row. That way the user can narrow the list, step to the wanted row and press Enter without leaving the text. Shifted keys and keys pressed in the grid should behave as they do now.

Today `ProcessCmdKey` catches only `Keys.Enter` and sends it to `Choose`. Its comment says Enter works "from the grid and from the search box alike", and `Choose` takes `DataGridMain.CurrentRow`. Every other key goes to `base.ProcessCmdKey`. When the search box has focus, the arrow and page keys stay in the text box and never reach the grid. Enter from the search box therefore always takes whichever row happens to be current, usually the first row left by the filter. The user cannot reach the third match without moving focus to the grid. That is the gap: half of a keyboard-only flow is there, and the other half is missing.

I want to intercept Up, Down, PageUp and PageDown in `ProcessCmdKey`, only while the search box holds focus, and move the grid's current row myself. I check `TxtSearch.ContainsFocus` rather than `Focused`. The search box is probably a Krypton text box that wraps an inner edit control, and the inner control is what actually receives focus. `ContainsFocus` is true in either case. When the grid has focus I leave everything alone, because the grid already handles these keys natively and better than I would. The test compares `keyData` by equality, so Shift+Down and Ctrl+Up do not match and keep their normal text-box meaning.

Another approach would be to forward the key message to the grid or to move focus to the grid on Down. Forwarding raw messages between controls is fragile. Moving focus defeats the point, because the next typed letter would land in the grid instead of the search text. Setting `DataGridMain.CurrentCell` is the plain way. It also scrolls the new row into view, so the list follows the selection.

The movement lives in a small private helper next to `Choose`. It counts rows with `view.Count` rather than `DataGridMain.Rows.Count`, so a possible new-row placeholder at the bottom of the grid can never become the target. The grid's rows follow the `DataView` order, so indices agree. The step is one row for the arrows. For the page keys it is `DisplayedRowCount(false)`, clamped to at least 1 so a tiny window still moves. The target is then clamped to the range from 0 to count minus one. `CurrentCell` must be a visible cell, and some columns are hidden: `FillGrid` hides some, and the BuyPrice column is hidden when `showBuyPrice` is false. So I take `Columns.GetFirstColumn(DataGridViewElementStates.Visible)` and keep the current column when that one is visible, so the caret column does not jump around. With no rows shown, or no visible column, the helper does nothing, which matches how `Choose` quietly does nothing with no row.

Here are two examples. Suppose the filter leaves 10 rows, the current row is index 3 and eight rows fit on screen. Today, Down in the search box leaves index 3 current and Enter takes row 3. With the change, Down makes index 4 current and PageDown makes index 9 current, since min(9, 3+8) is 9. Up from index 0 stays at 0. If no row is current at all, the index starts from -1, so Down lands on 0 and Up clamps to 0.

Nothing else changes for callers. `guid`, the constructor and the way Enter, double-click and OK choose are untouched. Every existing `new FrmSelect(title, type, dtData, false)` call followed by `FindBy("guid", ...)` behaves as before. The class summary should mention the new keys so the described behaviour stays complete. The Enter comment stays true as written.

A test should put focus in the search box on a form with several filtered rows. It should check that Down advances `CurrentRow.Index` by one, that Up at index 0 stays at 0, and that PageDown stops at the last shown row. It should also check that Enter afterwards leaves `picker.guid` equal to the guid of the row that was moved to. One more check: with the grid itself focused, a Down press is not swallowed by the form.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A picker over a table: the grid shows the row type's visible [DataGUI] columns, the search
     /// box keeps the rows where any shown column contains its text, and a double-click, Enter or
-    /// «موافق» closes with OK and the chosen row's guid.
+    /// «موافق» closes with OK and the chosen row's guid. While the search box has focus, Up, Down,
+    /// PageUp and PageDown move the grid's current row, so a row can be reached without leaving it.
     /// </summary>
     public partial class FrmSelect : KryptonForm
     {
@@ -55,6 +56,13 @@
                 Choose();
                 return true;
             }
+            // The arrow and page keys walk the grid while typing in the search box, so a row can
+            // be reached and chosen without leaving the search text.
+            if (TxtSearch.ContainsFocus && (keyData == Keys.Up || keyData == Keys.Down || keyData == Keys.PageUp || keyData == Keys.PageDown))
+            {
+                MoveCurrentRow(keyData);
+                return true;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
@@ -91,6 +99,27 @@
             Close();
         }
 
+        /// <summary>
+        /// Moves the current row one row (Up, Down) or one screen (PageUp, PageDown), kept within
+        /// the shown rows; with no row or no visible column nothing happens.
+        /// </summary>
+        private void MoveCurrentRow(Keys key)
+        {
+            int count = view.Count;
+            if (count == 0)
+                return;
+            DataGridViewColumn column = DataGridMain.CurrentCell != null && DataGridMain.Columns[DataGridMain.CurrentCell.ColumnIndex].Visible
+                ? DataGridMain.Columns[DataGridMain.CurrentCell.ColumnIndex]
+                : DataGridMain.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column == null)
+                return;
+            int current = DataGridMain.CurrentRow != null ? DataGridMain.CurrentRow.Index : -1;
+            int page = Math.Max(1, DataGridMain.DisplayedRowCount(false));
+            int step = key == Keys.Up ? -1 : key == Keys.Down ? 1 : key == Keys.PageUp ? -page : page;
+            int target = Math.Min(count - 1, Math.Max(0, current + step));
+            DataGridMain.CurrentCell = DataGridMain.Rows[target].Cells[column.Index];
+        }
+
         /// <summary>Takes the current row's guid; with no row shown nothing happens.</summary>
         private void Choose()
         {
